A Merfolk can spend its turn on the attack-raising roar even when no other enemy stands in its row. The roar is meant to support its allies, so a lone Merfolk goes through the whole slow sequence for nobody but itself, and the encounter feels weaker than intended. It should roar only when an ally shares its row, and otherwise make its normal attack. Who the roar strengthens must not change.

MakeNextAttack picks Skill0 on nothing more than Random.GetBool(0.3f). The question of who would benefit is only asked much later, in the fifth phase of the roar, where the loop over worldRef.Creatures skips anything with Side 0 and anything whose Z differs by more than 0.5. By then the turn is already spent. That loop does not skip the Merfolk itself, whose Z distance is zero, so a lone one probably still collects the 15 attack. For a skill whose purpose is to raise the attack of allies in the row, that is a poor trade for five pulses and a 1.0 hold in place of a strike.

The fix belongs in the decision, not in the resolution. Cutting the roar short in its fifth phase when nobody else is there would still waste the turn, and it would show the player a cast that does nothing. Leaving the Merfolk out of its own buff would alter the strength of every roar, which is a separate balance question. So I keep the roll at 0.3 and add a second condition: somebody else in the row must qualify. When the roll succeeds but the row is empty, the existing else branch takes over and the normal attack is chosen.

Both places have to agree on what a row is, so I move the Side and Z test into one private predicate, isAllyInRow, and have the buff loop use it. The 0.5 limit stays inclusive, as the present comparison only rejects distances greater than 0.5. A second helper, hasOtherAllyInRow, walks the creatures, passes over this one and stops at the first match. Without that exclusion the Merfolk would count as its own company and the new condition would nearly always hold.

Take a Merfolk at Z 2.0 whose only fellow enemy stands at Z 2.6. Today a successful roll gives Skill0, and the loop then rejects the neighbour because 0.6 is over the limit. With the new condition the same roll gives a normal attack. Move the neighbour to Z 2.3 and the roll still gives Skill0, with both of them passing the row test in the fifth phase. A player-side creature at Z 2.0 has Side 0 and never justifies a roar. The roll is still evaluated first, so it is drawn every time, whatever the row looks like.

The choice is made ahead of the roar, so an ally may leave the row in between; the roar then simply buffs whoever remains, which I accept. RankFile builds each Merfolk through the constructor, which I leave alone, but I still have to check whether a first attack can be chosen before the other enemies have joined worldRef.Creatures. If so, that first choice falls back to a normal attack, which is harmless. A test should pin the empty row, neighbours at 0.3 and 0.6, and a Side 0 creature in the row. The header comment about three times in ten also needs the new condition.

@@ -1,7 +1,8 @@
 /*
  * Implements a large enemy, scaled to 1.6, that either strikes the tank or roars to raise the
- * attack of its allies in its row. MakeNextAttack chooses the roar about three times in ten, with
- * no target, and otherwise a normal attack on a random target. The roar skill calls
+ * attack of its allies in its row. While another ally shares the row, MakeNextAttack chooses the
+ * roar about three times in ten, with no target. Otherwise, and always when it is alone in the
+ * row, it chooses a normal attack on a random target. The roar skill calls
  * createRoarEffect at the head bone in five phases spaced 0.2 apart. On the fifth phase it applies
  * the buff, posts a message and holds for 1.0 before going idle.
  */
@@ -84,16 +85,12 @@
 			{
 				createRoarEffect();
 
-				// Every creature whose Side is not 0 and whose Z is within 0.5 of this Merfolk's
-				// gets IncreaseAtk(15). For example, Z 2.3 against 2.0 qualifies, but 2.6 does
-				// not.
+				// Every creature that passes isAllyInRow gets IncreaseAtk(15). This Merfolk is
+				// not skipped.
 				foreach (Creature other in worldRef.Creatures)
 				{
-					//プレイヤー側は省く
-					if (other.Side == 0) continue;
-
 					//直線状の味方にバフを付与
-					if (Math.Abs(other.Trans.Z - Trans.Z) > 0.5f) continue;
+					if (!isAllyInRow(other)) continue;
 					
 					other.IncreaseAtk(15.0f);
 				}
@@ -109,9 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a creature whose Side is not 0 and whose Z is within 0.5 of this Merfolk's.
+		/// For example, Z 2.3 against 2.0 qualifies, but 2.6 does not.
+		/// </summary>
+		private bool isAllyInRow(Creature other)
+		{
+			//プレイヤー側は省く
+			if (other.Side == 0) return false;
+
+			return Math.Abs(other.Trans.Z - Trans.Z) <= 0.5f;
+		}
+
+		private bool hasOtherAllyInRow()
+		{
+			foreach (Creature other in worldRef.Creatures)
+			{
+				//自分自身は省く
+				if (other == this) continue;
+
+				if (isAllyInRow(other)) return true;
+			}
+
+			return false;
+		}
+
 		public override void MakeNextAttack()
 		{
-			if (Random.GetBool(0.3f))
+			// A roar with nobody else in the row would waste the turn.
+			if (Random.GetBool(0.3f) && hasOtherAllyInRow())
 			{
 				nextAttackType = EnemyAttackType.Skill0;
 				nextTarget = AttackTarget.None;
